The shakes and the name plate in this special-move sequence are tied to fixed times, so they only match the skill motion at normal speed. If the motion is played faster or slower, the shakes drift away from the hits and there is no way to correct that.

Let the code that adds the component choose a speed through a public `PlaySpeed`. Shake timing and shake length should both follow it. The name plate keeps its own pace, and the closing shakes must not pile up behind it. Values below 0.1 count as 0.1. With nothing set, everything plays as today.

The sequence runs on a single timer. Update adds `Time.deltaTime` to `m_waitTimer`, and each shake step compares the total with a literal: the first shake waits for 1.73, the second for 2.42, the third for 3.4, and the last two for 8.72 and 9.2. The length of each shake is a literal as well, passed as the second argument of `ShakeStart`.

Those numbers are evidently matched by hand to a motion playing at normal speed. Nothing lets the owner of the component say that the motion runs at another rate. A global time scale would carry over through `Time.deltaTime`, but a motion whose own playback speed is raised would not, and the shakes would then land after the hits they belong to.

The simplest lever is the rate at which the timer grows. If `m_waitTimer` gains delta time multiplied by a speed, every comparison keeps its literal and every mark moves together. The alternative is to divide each threshold by the speed, but that repeats the same arithmetic in every step. It also goes wrong if the speed changes halfway, because time already accumulated would be measured against marks that have moved. Scaling the increment handles a change in mid-sequence naturally.

Scaling the timer alone is not enough, because shake lengths are durations handed to another object. The third shake starts at 3.4 and lasts 2.6, so at normal speed it is over at 6.0, before the name plate at 6.7. At double speed it starts after 1.7 s and the plate comes after 3.35 s. An unscaled 2.6 would keep shaking until 4.3 s, well into the plate. Divided by the speed it lasts 1.3 and ends at 3.0 s, which keeps the original gap in proportion.

I leave the first argument of `ShakeStart` alone. With values of 50, 30, 30, 50 and 100, it reads as the strength of the shake, and a faster motion does not obviously call for a stronger or weaker one. The third argument is 0.0f in all five calls, so it stays a constant. Because the length has to be divided in five places, I put the call into one small private method, `StartShake`, which takes the strength and the normal-speed length. Each step still shows its own two numbers.

The name plate needs separate thought. It is started through the cockpit manager, and I know of no speed setting for it, so I have to assume it takes the same time whatever the speed is. The file header says it plays under a cut-in pause, which probably holds the battle motion still meanwhile. The time spent on the plate is therefore not motion time that a speed setting shortens.

That decides how the timer behaves during `Step.AnimWait`: it grows by plain delta time there and by scaled delta time in every other step. Suppose the plate takes 1.5 s and the speed is 2. If the timer were scaled throughout, it would go from 6.7 to 9.7 while the plate is up, past both 8.72 and 9.2. Only one case runs per frame, so the last two shakes would fire on successive frames and the first of them would hardly be seen.

With the timer unscaled during the plate, the same example leaves it at about 8.2 when the plate ends. The next shake then needs another 0.52 on the timer, which is 0.26 s at double speed, and the final one follows 0.24 s later. That is half of the normal 0.48 gap, exactly what a doubled speed should give. Slow playback works the same way in the other direction: the plate does not hold the timer back more than its real length.

The first shake makes a simple comparison. Today it fires once 1.73 s have accumulated and is given a length of 0.6, whatever the motion is doing. Under the new lines a speed of 1 gives the same 1.73 and 0.6, since multiplying or dividing by 1.0f changes nothing. A speed of 2 gives 0.865 s and a length of 0.3. A speed of 0.5 gives 3.46 s and a length of 1.2.

The default has to be 1 because the present caller knows nothing about speed. `GameProcessNormal` adds this component only when the object does not already have one, and it does not use the returned instance. I set the default in the field initialiser, so that caller gets the same timing and the same shake arguments as now. A caller that wants another speed sets the property on the instance that `AddComponent` returns, before the first Update has run.

Zero and negative speeds need a decision. Zero would stop the timer before the plate, so the component would never reach its end, and it would turn the shake length into a division by zero. A negative value would run the timer backwards. The setter therefore raises anything under 0.1 to 0.1, which is slow enough for any effect I can imagine. I prefer a floor to an exception because this is presentation code, and a badly chosen speed should not break a battle. Reading the property returns the value actually in use, so the clamp is not hidden.

I set no upper limit. A very high speed only means that several marks are passed within one frame, and the existing rule of one case per frame already covers that: the shakes still fire in order, one per Update. If the speed changes while a shake is running, that shake keeps the length it was given, and the new speed applies to the timer from the next Update. I note this on the property, since a caller could otherwise expect a running shake to adapt.

The header comment has to change too. It says the timer accumulates delta time and that each case fires at its absolute time since Start, and neither holds once the speed differs from 1. I reword it so the listed times are marks on the timer at normal speed, and I explain there why the plate is exempt. The list of marks itself stays as it is, because the literals do.

A test should first pin the default: with no speed set, the five shakes receive lengths 0.6, 0.5, 2.6, 0.7 and 0.9 at their current marks. At speed 2 it should check that the first shake comes after 0.865 s with a length of 0.3, and that a 1.5 s plate leaves 0.24 s between the last two shakes, give or take a frame. Setting 0 or a negative number should read back as 0.1. What still has to be checked in the running game is how the cut-in pause treats a sped-up motion, since the unscaled wait rests on that.

@@ -1,9 +1,13 @@
 /*
  * Drives a timed special-move sequence from Update. The inherited timer, set to zero in Start,
- * accumulates delta time, and each case fires a screen shake or the cockpit name plate once its
- * absolute time since Start is reached. The run order is three shakes at 1.73, 2.42 and 3.4 s,
- * then the name plate at 6.7 s under a cut-in pause, then shakes at 8.72 and 9.2 s. After that the
- * component destroys itself.
+ * accumulates delta time scaled by PlaySpeed, and each case fires a screen shake or the cockpit
+ * name plate once the timer reaches its mark. The run order is three shakes at 1.73, 2.42 and
+ * 3.4 s, then the name plate at 6.7 s under a cut-in pause, then shakes at 8.72 and 9.2 s. After
+ * that the component destroys itself.
+ *
+ * The marks are seconds at normal speed. At PlaySpeed 2 the first shake comes after 0.865 s and
+ * every shake lasts half as long. The name plate keeps its own pace, so the timer runs unscaled
+ * while the plate is up; otherwise the last two shakes would bunch up behind it.
  */
 using UnityEngine;
 
@@ -50,6 +54,35 @@
 	private GameBattleCockpitManager m_cockpitManager;
 
 	/// <summary>
+	/// 再生速度の下限
+	/// </summary>
+	private const float PLAY_SPEED_MIN = 0.1f;
+
+	/// <summary>
+	/// 再生速度
+	/// </summary>
+	private float m_playSpeed = 1.0f;
+
+	/// <summary>
+	/// 再生速度（1.0で等速、2.0で倍速）
+	/// Set it on the instance returned by AddComponent to match the speed of the skill motion.
+	/// A change during the sequence applies from the next Update; a shake that is already running
+	/// keeps its length. Values below PLAY_SPEED_MIN are raised to it, because the sequence could
+	/// never finish at zero or below.
+	/// </summary>
+	public float PlaySpeed
+	{
+		get
+		{
+			return m_playSpeed;
+		}
+		set
+		{
+			m_playSpeed = Mathf.Max(value, PLAY_SPEED_MIN);
+		}
+	}
+
+	/// <summary>
 	/// Awakeをオーバーライドする
 	/// </summary>
 	protected override void Awake()
@@ -73,7 +106,15 @@
 	/// </summary>
 	protected override void Update()
 	{
-		m_waitTimer += Time.deltaTime;
+		if (m_step == Step.AnimWait)
+		{
+			// The name plate does not follow the play speed, so its time is counted as it is.
+			m_waitTimer += Time.deltaTime;
+		}
+		else
+		{
+			m_waitTimer += Time.deltaTime * m_playSpeed;
+		}
 
 		// Only one case runs per frame, so even a frame that passes two thresholds fires a single
 		// shake.
@@ -84,7 +125,7 @@
 		case Step.Shake1:
 			if (m_waitTimer >= 1.73f)
 			{
-				Game.Utility.s_gameScreen.GetGameShake().ShakeStart(50.0f, 0.6f, 0.0f);
+				StartShake(50.0f, 0.6f);
 				m_step = Step.Shake2;
 			}
 			break;
@@ -93,7 +134,7 @@
 		case Step.Shake2:
 			if (m_waitTimer >= 2.42f)
 			{
-				Game.Utility.s_gameScreen.GetGameShake().ShakeStart(30.0f, 0.5f, 0.0f);
+				StartShake(30.0f, 0.5f);
 				m_step = Step.Shake3;
 			}
 			break;
@@ -102,7 +143,7 @@
 		case Step.Shake3:
 			if (m_waitTimer >= 3.4f)
 			{
-				Game.Utility.s_gameScreen.GetGameShake().ShakeStart(30.0f, 2.6f, 0.0f);
+				StartShake(30.0f, 2.6f);
 				m_step = Step.Anim;
 			}
 			break;
@@ -133,7 +174,7 @@
 		case Step.Shake4:
 			if (m_waitTimer >= 8.72f)
 			{
-				Game.Utility.s_gameScreen.GetGameShake().ShakeStart(50.0f, 0.7f, 0.0f);
+				StartShake(50.0f, 0.7f);
 				m_step = Step.Shake5;
 			}
 			break;
@@ -142,7 +183,7 @@
 		case Step.Shake5:
 			if (m_waitTimer >= 9.2f)
 			{
-				Game.Utility.s_gameScreen.GetGameShake().ShakeStart(100.0f, 0.9f, 0.0f);
+				StartShake(100.0f, 0.9f);
 				Destroy(this);
 			}
 			break;
@@ -150,6 +191,17 @@
 	}
 
 	/// <summary>
+	/// 画面を震わせる（長さは再生速度に合わせる）
+	/// </summary>
+	/// <param name="power">震える強さ</param>
+	/// <param name="time">等速時の震える長さ（秒）</param>
+	private void StartShake(float power, float time)
+	{
+		// Faster playback shortens the shake, so it ends at the same point of the motion.
+		Game.Utility.s_gameScreen.GetGameShake().ShakeStart(power, time / m_playSpeed, 0.0f);
+	}
+
+	/// <summary>
 	/// LateUpdateをオーバーライドする
 	/// </summary>
 	protected override void LateUpdate()
